Error feedback on the full registration form does not follow what the user types. Once a field is marked as wrong, or a message such as "Email is already registered" appears, it stays there while the user corrects that field. A password confirmation that differs from the password also gets no hint during typing.

Wanted: a field's marker and its message go away as soon as that field is edited. A confirmation that does not match the password is marked straight away, without nagging someone who has typed a correct beginning. Message texts and the registration itself stay the same.

The error display on this screen works in one direction only. OnInvalidForm shows a marker on each matching field, and the registration error handler shows a marker plus a text in errorMessage. The code that takes these away is the resetting code, which hides every marker and empties the message in one sweep. That sweep probably runs only when the screen opens or the user presses register again, so a marker is a verdict on an old attempt and not on what the field now holds.

The listeners explain why. In AddListeners, the line that concerns typing is the one that subscribes OnPasswordChange to the password field. Nothing there subscribes to the other fields, and nothing there touches confirmPassword, although the class holds a reference to it. So an edit to the email field or the confirmation has no path through these lines to the markers.

Take the server answer with error code "2" while the email field holds "user1". At present the field gets its marker, errorMessage reads "Email is already registered" and emailErrorMessage becomes active. The user adds a character, the field holds "user12", and all three stay as they are, although the statement was about "user1". With the new lines, the text "user1" is remembered when the field is marked. The first edit makes the field differ from it, so the marker is hidden, the message becomes empty and emailErrorMessage is switched off.

The second example is the password pair, with "Abc123" as the password and the confirmation being typed. Today "A", "Ab" and "Abd" all pass without reaction. With the new lines "A" and "Ab" are beginnings of "Abc123" and stay unmarked, while "Abd" is not, so it is marked on that keystroke. Correcting it to "Abc" removes the marker again. Leaving the field at "Abc" marks it, because at that point the whole text has to be equal.

I considered giving each field its own closure that hides that field's marker. RemoveListeners has to detach exactly the delegate that was attached, so I would need a parallel array of stored delegates. Remembering the rejected text per field lets one ordinary method, OnFieldChange, serve every field, and it can be attached and detached in the same way as OnPasswordChange. It also makes the rule precise: a marker goes when the text is no longer the text that was rejected, and not merely because some event fired.

The message needs an owner. errorMessage is one label shared by the email and password errors, and if any edit emptied it, typing in an unrelated field would erase an explanation that still applies. So ShowFieldError records the field the message speaks about, and AcceptField clears the message only for that field. If the password was refused and the user edits the email, the password marker and its text remain.

The confirmation is special because its verdict depends on two fields. If it is marked and the user then fixes the password instead, the confirmation text has not changed, so the general rule would leave the marker standing. OnPasswordPairChange therefore listens to both fields and compares them. When the password is the one being edited, the confirmation does not have focus and the comparison asks for full equality. A finished confirmation is thus marked as soon as the password moves away from it, and released when they agree again.

An empty confirmation deserves care. Marking it while the user is still filling in the password would be exactly the nagging I want to avoid, so the pair check returns early when there is no text. That leaves two cases that both come out right. If the confirmation was rejected while empty, editing the password does not hide that marker. If a wrong confirmation is deleted completely, its text differs from the remembered one and OnFieldChange removes the marker.

Two listeners now sit on the confirmation's value change and three on the password's, so I check that their order does not matter. If the pair check runs first and rejects "Abd", it stores "Abd", and OnFieldChange then finds the text equal to the stored one and leaves it alone. If OnFieldChange runs first, it drops the older verdict and the pair check sets the new one. Both orders end with the same marker. AddListenerOnce probably only prevents the same handler from being attached twice; it is worth confirming that it does not remove other handlers from the event.

The end-of-edit handler only ever rejects. If it also accepted, merely tapping into a confirmation that was rejected for some other reason and leaving it again would hide a marker without any correction. It also uses the value it receives instead of asking for focus, because whether the field still counts as focused at that moment is a detail of the input component I do not want to lean on.

The comparison uses StringComparison.Ordinal for the beginning check. A culture-aware StartsWith can treat different character sequences as equal, which is wrong for a password, and it would disagree with the plain equality used once typing is finished. The check is only a visual hint. It neither blocks the register button nor replaces the validation, which probably compares the two values itself on submission.

confirmPassword comes from a search, so a form without such a field would leave it null. The listener lines that use it are guarded for that, and so is the pair check, which the password field reaches in any case. The password itself is already used without a guard where OnPasswordChange is attached, so I keep that assumption.

The remaining work is bookkeeping. OnInvalidForm and both branches of the registration error have to go through the same rejection step, or their fields would be marked without a remembered text and would never release. ResetErrors has to forget the remembered texts along with the markers. RemoveListeners has to mirror every new subscription so that a hidden screen does not react. The two message texts stay exactly as they are, including the present spelling of the password one.

A test should pin down the release rule and its limits: a rejected email loses its marker and both messages on the first edit, while an edit to another field leaves them. For the pair it should walk through "Ab", "Abd" and "Abc" against "Abc123", then end the edit at "Abc" and expect a marker, and finally change the password to "Abc" and expect it gone. One more case should reject an empty confirmation, edit the password and expect the marker to remain.

@@ -8,6 +8,7 @@
  * password inputs in step and raises the field container while a text input has focus.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using Dorromex.ExtensionMethods;
@@ -62,6 +63,13 @@
 		private RegistrationFieldUI[] registrationFields;
 		private RegistrationFieldUI password;
 		private RegistrationFieldUI confirmPassword;
+		/// <summary>
+		/// The text each marked field held when it was marked. Once the field holds anything else,
+		/// its marker no longer applies.
+		/// </summary>
+		private readonly Dictionary<RegistrationFieldUI, string> rejectedTexts = new Dictionary<RegistrationFieldUI, string>();
+		// The field that errorMessage is about, or null while there is no message
+		private RegistrationFieldUI messageField;
 		private PasswordStrength passwordStrength;
 		private AndroidBackButton androidBackBtn;
 		private bool delayAnimateInputs;
@@ -197,6 +205,19 @@
 			backBtn.onClick.AddListenerOnce(OnBack);
 			androidBackBtn.pressed.AddListenerOnce(OnBack);
 			password.inputField.onValueChanged.AddListenerOnce(OnPasswordChange);
+			password.inputField.onValueChanged.AddListenerOnce(OnPasswordPairChange);
+
+			foreach (RegistrationFieldUI regField in registrationFields)
+			{
+				regField.inputField.onValueChanged.AddListenerOnce(OnFieldChange);
+			}
+
+			if (confirmPassword != null)
+			{
+				confirmPassword.inputField.onValueChanged.AddListenerOnce(OnPasswordPairChange);
+				confirmPassword.inputField.onEndEdit.AddListenerOnce(OnConfirmPasswordEnd);
+			}
+
 			privacyPolicyBtn.onClick.AddListenerOnce(OnPrivacyPolicy);
 		}
 
@@ -208,6 +229,19 @@
 			backBtn.onClick.RemoveListener(OnBack);
 			androidBackBtn.pressed.RemoveListener(OnBack);
 			password.inputField.onValueChanged.RemoveListener(OnPasswordChange);
+			password.inputField.onValueChanged.RemoveListener(OnPasswordPairChange);
+
+			foreach (RegistrationFieldUI regField in registrationFields)
+			{
+				regField.inputField.onValueChanged.RemoveListener(OnFieldChange);
+			}
+
+			if (confirmPassword != null)
+			{
+				confirmPassword.inputField.onValueChanged.RemoveListener(OnPasswordPairChange);
+				confirmPassword.inputField.onEndEdit.RemoveListener(OnConfirmPasswordEnd);
+			}
+
 			privacyPolicyBtn.onClick.RemoveListener(OnPrivacyPolicy);
 		}
 
@@ -354,8 +388,7 @@
                 {
                     if (regField.field.Equals(RegFields.Email))
                     {
-                        regField.ShowErrorMarker();
-                        errorMessage.text = "Email is already registered";
+                        ShowFieldError(regField, "Email is already registered");
                         emailErrorMessage.gameObject.SetActive(true);
                         return;
                     }
@@ -368,8 +401,7 @@
                 {
                     if (regField.field.Equals(RegFields.Password))
                     {
-                        regField.ShowErrorMarker();
-                        errorMessage.text = "Inavlid password";
+                        ShowFieldError(regField, "Inavlid password");
                         return;
                     }
                 }
@@ -386,7 +418,7 @@
             {
                 if (regFieldUI.field.Equals(regField))
                 {
-                    regFieldUI.ShowErrorMarker();
+                    RejectField(regFieldUI);
                 }
             }
         }
@@ -402,8 +434,80 @@
                 regField.HideErrorMarker();
             }
 
+            rejectedTexts.Clear();
+            ClearMessage();
+        }
+
+        private void ClearMessage()
+        {
+            messageField = null;
             errorMessage.text = "";
             emailErrorMessage.gameObject.SetActive(false);
+        }
+
+        private void RejectField(RegistrationFieldUI regField)
+        {
+            rejectedTexts[regField] = regField.inputField.text;
+            regField.ShowErrorMarker();
+        }
+
+        private void AcceptField(RegistrationFieldUI regField)
+        {
+            rejectedTexts.Remove(regField);
+            regField.HideErrorMarker();
+
+            // A message about another field still applies, so it stays
+            if (regField == messageField)
+                ClearMessage();
+        }
+
+        private void ShowFieldError(RegistrationFieldUI regField, string message)
+        {
+            RejectField(regField);
+            messageField = regField;
+            errorMessage.text = message;
+        }
+
+        /// <summary>
+        /// Shared by all fields. Releases every field whose text is no longer the rejected one.
+        /// </summary>
+        private void OnFieldChange(string value)
+        {
+            foreach (RegistrationFieldUI regField in registrationFields)
+            {
+                string rejected;
+
+                if (rejectedTexts.TryGetValue(regField, out rejected) && regField.inputField.text != rejected)
+                    AcceptField(regField);
+            }
+        }
+
+        /// <summary>
+        /// While the confirmation is being typed, a correct beginning of the password is enough.
+        /// Otherwise both texts must be equal. An empty confirmation is not judged here.
+        /// </summary>
+        private void OnPasswordPairChange(string value)
+        {
+            if (confirmPassword == null || confirmPassword.inputField.text.Length == 0)
+                return;
+
+            string typed = confirmPassword.inputField.text;
+            string expected = password.inputField.text;
+            bool matches = confirmPassword.inputField.isFocused
+                ? expected.StartsWith(typed, StringComparison.Ordinal)
+                : typed == expected;
+
+            if (matches)
+                AcceptField(confirmPassword);
+            else
+                RejectField(confirmPassword);
+        }
+
+        private void OnConfirmPasswordEnd(string value)
+        {
+            // Only rejects, so leaving the field untouched never hides an existing marker
+            if (value.Length > 0 && value != password.inputField.text)
+                RejectField(confirmPassword);
         }
 
         private void OnPrivacyPolicy()
